When a preset color selection does not take full effect, the control gives no sign of it. An index outside the container clears the highlight, an index that lands on a child other than a Button is ignored, and a button without a solid foreground lights up without updating ColorValue. Leave trace warnings that explain each case, with selection behavior unchanged and a deliberate -1 kept quiet.

The SelectedIndex setter accepts any integer and has two outcomes that a caller can easily mistake for a working selection. A value outside the container's children falls through to Deselect, and a value that points at a child which is not a Button becomes null in the cast, which SetActiveButton ignores. A third case sits in SetActiveButton: the button is already lime when the colorBrush check fails, so the user sees a selected preset while _ColorValue keeps its old color and no event goes out. The comments describe all of this, but nothing at run time does, so a wrong index or an unexpected brush has to be found by stepping through the code.

I want a warning at each of these three points, written where the decision is made, because only there are the offending value and its consequence both known. Reporting the non-Button child from inside SetActiveButton would lose the index and the child's type, since only null arrives there. So I keep the child in a local in the setter, report it, and still pass the cast result on as before. Throwing for a bad index would be louder, but callers may rely on out-of-range values clearing the selection, so the outcome has to stay as it is.

The value -1 needs separate treatment. The existing comment names it as one of the indices that clear the selection, and it is the conventional "nothing selected" value, so warning about it would bury the useful messages. Every other out-of-range number, including -2, is probably a miscalculation and gets reported. I also leave successful selections untraced, because a line for every ordinary click would add noise without explaining any failure. I use System.Diagnostics.Trace rather than Debug so the warnings can also reach a listener in builds that define TRACE but not DEBUG.

Suppose the container holds eight children and a caller assigns 12. Today the highlight simply disappears; afterwards it still disappears, and the trace says that SelectedIndex 12 is out of range for 8 children and that the selection is cleared. Assigning -1 clears in the same way and writes nothing, before and after. If a button has a LinearGradientBrush foreground, it turns lime in both versions and ColorValue is not touched, but now the warning gives the button's name, the brush type and the color that is retained. A null foreground is possible too, so the message prints "null" there instead of asking a missing object for its type.

A test should attach a trace listener and check that 12 and -2 each produce one warning while -1 produces none, and that all three end in a cleared selection. It should also give a button a gradient foreground, select it, and confirm one warning, an unchanged ColorValue and no OnColorValueChanged call. Selecting a button with a solid foreground should raise the event and write no warning.

@@ -59,14 +59,32 @@
             {
                 if (value >= 0 && value < presetContainer.Children.Count)
                 {
+                    object child = presetContainer.Children[value];
+                    Button btn = child as Button;
+
                     // A child that is not a Button casts to null and SetActiveButton ignores it,
                     // so the previous selection stays in place.
-                    SetActiveButton(presetContainer.Children[value] as Button);
+                    if (btn == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RzPresetColorsControl: child at SelectedIndex {0} is a {1}, not a Button; the selection stays at {2}.",
+                            value, child.GetType().Name, SelectedIndex);
+                    }
+
+                    SetActiveButton(btn);
                 }
                 else
                 {
                     // Any out-of-range index, including -1, clears the selection without changing
-                    // ColorValue or raising the event.
+                    // ColorValue or raising the event. -1 is the deliberate way to clear, so only
+                    // the other values are reported.
+                    if (value != -1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RzPresetColorsControl: SelectedIndex {0} is out of range for {1} children; the selection is cleared.",
+                            value, presetContainer.Children.Count);
+                    }
+
                     Deselect();
                 }
             }
@@ -101,6 +119,12 @@
                     if (OnColorValueChanged != null)
                         OnColorValueChanged(this, new EventArgs());
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RzPresetColorsControl: foreground of button '{0}' is {1}, not a SolidColorBrush; ColorValue stays {2} and no change is raised.",
+                        btn.Name, btn.Foreground == null ? "null" : btn.Foreground.GetType().Name, _ColorValue);
+                }
             }
         }
 
